Paging in the absence project lookup falls apart when the project stream emits more than once. Each "load more" opens a fresh stream subscription that appends and moves the page offset on every emission. A data refresh can therefore append pages nobody asked for, repeat or skip rows, or push the offset past the end so that projects added later never show. Searching and clearing the search also resubscribe each time. The list should stay consistent through refreshes. A refresh should rebuild exactly the pages and search the user already has. Loading more and searching should act at once on the latest data.

Today InitTypes, LoadMore and Search each dispose _disposable and subscribe to _projectStream.Projects again, with their own lambda. The stream probably replays its latest list on subscribe, because InitTypes relies on getting data straight away. So every LoadMore or Search call works on current data. The trouble is what happens after that. The lambda stays live, and the stream is free to emit again later, for example after a sync.

The LoadMore lambda is where this goes wrong. It adds SuggestedAmountStartThreshold to SkipAmount inside the callback and then calls ItemSource.AddRange. Every emission after a LoadMore therefore behaves like another LoadMore. Take 45 matching projects. The first page shows the "none" row plus 20 projects. One LoadMore gives 41 rows and SkipAmount 20. If the stream then emits the same list again, the callback runs once more: SkipAmount becomes 40 and projects 41–45 are appended without the user asking. A further emission takes SkipAmount to 60 and appends nothing.

Now suppose three projects are added further down the alphabet. The user's next LoadMore subscribes afresh and skips 100. The new projects lie before that offset and are never listed. If an emission instead changes the contents so that rows shift, an appended page can repeat a row already on screen.

Search has smaller problems of the same kind. It resubscribes and rebuilds on each emission, which is correct. But it checks IsBusy after storing SearchString. A busy view model therefore ends up with a new SearchString and an unchanged list. Clearing the search calls InitTypes, which resubscribes to the whole project stream just to rebuild the first page. Each such emission also runs the ProjectsLoaded path again.

One approach would be to keep three subscriptions and guard the LoadMore callback so it advances only on its first run. That would still leave the list out of step with any later emission. The cleaner route is to separate receiving data from presenting it. InitTypes keeps the one subscription. Each emission stores a snapshot, _matchingProjects, which holds the filtered, name-sorted projects as tuples of id, number and name. It also stores _streamHasProjects, which records whether the raw list had anything at all, because IsEmpty has always been based on the unfiltered list. LoadMore and Search then become synchronous operations on that snapshot and never subscribe. I use tuples rather than view models so each shown row is a fresh AbsenceProjectViewModel and selection state never leaks between rebuilds.

The presentation work goes into ShowLoadedPages. It rebuilds ItemSource from offset 0 through SkipAmount + TakeAmount rows, applying SearchString. When there is no search, the "none" row leads the list. This covers the first emission, every later emission and the search path. On a refresh the user keeps the same number of pages and the same filter, and no offset moves. For the 45-project case after one LoadMore, a repeated emission rebuilds the "none" row plus projects 1–40, and SkipAmount stays at 20. MatchingPage does the name filter, skip, take and conversion. ShowLoadedPages uses it for the full rebuild and LoadMore uses it for the next page.

LoadMore now asks MatchingPage for the page at SkipAmount + SuggestedAmountStartThreshold. It advances the offset only when that page is not empty. In the example, the first call appends projects 21–40 and the second appends 41–45 with SkipAmount 40. A third call finds nothing and leaves the offset at 40. So when new projects arrive, the next call picks them up, and a rebuild shows everything up to row 60. LoadMore still appends with AddRange, so it does not reset the visible list. It also still returns early while IsBusy is set, and now also before the first emission, when there is no snapshot to page through.

Selection has to keep its two existing flavours. After an emission, SelectedProject is built from the whole filtered list, so a choice beyond the loaded pages still counts, and the loaded row is only highlighted. After LoadMore or a non-empty search, the first loaded row with ProjectId becomes SelectedProject. SelectCurrentProject takes a flag for these two modes. The "none" row still matches when ProjectId is -1, because FindIndex finds no project with that id while the row lookup in ItemSource does. I use FindIndex instead of FirstOrDefault because a default tuple cannot be told apart from a missing match.

Search now stores SearchString, resets SkipAmount to 0, rebuilds and selects. Clearing uses the snapshot-wide selection, as InitTypes did after its first emission. A non-empty query adopts the matching row, as before. Search no longer waits on IsBusy. If it runs before the first emission it only records the query, and the emission then applies it through ShowLoadedPages. Clearing the search no longer resubscribes, so it no longer fires ProjectsLoaded again. Suggestions come from the entry streams and do not depend on the name filter, so they stay as they are.

LastOnList keeps its old meaning. ShowLoadedPages sets it only without a search and only when the stream had projects. It goes on the row at index Math.Min(TakeAmount, count - 1), which is the final row of the first page. With 45 matches that is index 20, the twentieth project. With 5 matches it is index 5. With no matches it is the "none" row at index 0, just as ItemSource.Last() gave before. The comment on that property and the comments about the subscription, SearchString and the class overview have to be brought in line with the new behaviour.

ProjectAmount still counts every filtered project regardless of search, and the threshold check with more than 20 stays as it is. The filter itself is unchanged: absence code, start date on or before StartDate, end date on or after EndDate. So what the lookup returns to its caller in EditAbsencePageViewModel is still the same tuple of id, name and number, with -1 for no choice.

A test should drive a subject-backed stream. After one LoadMore on 45 projects it should emit the same list again and expect 41 rows, not 46. It should call LoadMore past the end and check that a later emission with extra projects makes them reachable. It should also check that a query entered before the first emission is honoured, and that the "none" row appears only without a search.

@@ -2,10 +2,11 @@
  * Lets the user pick a project for an absence in a modal page and hands the choice back to an
  * awaiting caller. The static Lookup creates a shared TaskCompletionSource, navigates with the
  * absence code, current project, date range and group, and then awaits it. Initialize reads those
- * parameters, and InitTypes subscribes to the project stream to build the first page of projects
- * that accept the code and cover the dates, headed by a "none" row. When more than 20 projects
- * match, OnProjectsLoaded also subscribes to the group's entry stream to list up to five recently
- * used projects. LoadMore appends further pages, Search swaps in name matches, and tapping a row
+ * parameters, and InitTypes subscribes once to the project stream, keeping a snapshot of the
+ * projects that accept the code and cover the dates and showing the first page, headed by a "none"
+ * row. When more than 20 projects match, OnProjectsLoaded also subscribes to the group's entry
+ * stream to list up to five recently used projects. LoadMore appends further pages from the
+ * snapshot, Search swaps in name matches, each emission rebuilds the pages shown, and tapping a row
  * or leaving the page completes the task with the selection.
  */
 using System;
@@ -45,8 +46,8 @@
 
         private int ProjectAmount { get; set; }
         /// <summary>
-        /// Kept so LoadMore pages through the same name filter as the last non-empty search; empty
-        /// means no filter.
+        /// Kept so LoadMore and later stream emissions page through the same name filter as the
+        /// last non-empty search; empty means no filter.
         /// </summary>
         private string SearchString { get; set; }
 
@@ -80,10 +81,20 @@
         public event EventHandler ProjectsLoaded;
 
         /// <summary>
-        /// Current project-stream subscription; InitTypes, LoadMore and Search each dispose it
-        /// before subscribing again, so earlier list callbacks stop.
+        /// The one project-stream subscription, made in InitTypes; each emission refreshes the
+        /// snapshot below and rebuilds the rows already shown.
         /// </summary>
         private IDisposable _disposable;
+        /// <summary>
+        /// Projects from the latest emission that accept the absence code and cover the dates,
+        /// sorted by name; null until the stream has emitted. LoadMore and Search page through it
+        /// without subscribing again.
+        /// </summary>
+        private List<(int ProjectId, string ProjectNumber, string Name)> _matchingProjects;
+        /// <summary>
+        /// Whether the latest emission held any project at all, before filtering.
+        /// </summary>
+        private bool _streamHasProjects;
         /// <summary>
         /// Subscription to the group's entry stream that feeds SuggestedItems.
         /// </summary>
@@ -160,78 +171,27 @@
             _disposable?.Dispose();
             _disposable = _projectStream.Projects.Subscribe(modelList =>
             {
-                // Label of the "none" row, with the given fallback text when the token has no
-                // translation.
-                var nullValue = _translationProvider.TokenToText("System.None", "Ingen");
-                var tempList = new List<AbsenceProjectViewModel>
-                {
-                    new AbsenceProjectViewModel
-                    {
-                        // -1 marks "no project"; DeconstructSelectedType also returns -1 when
-                        // nothing is selected.
-                        ProjectId = -1,
-                        ProjectNumber = "NoSelected",
-                        Name = nullValue
-                    }
-                };
                 // Keeps projects that accept the absence code and whose dates span the whole
                 // absence: a project from 1 Jan to 31 Dec passes for 5–7 Mar but not for 30 Dec–2
                 // Jan. A project with no start or end date fails, because the lifted comparison is
                 // false.
-                var modelListReduced = modelList
+                _matchingProjects = modelList
                     .Where(x => x.AbsenceCodes.Any(y => y.Code == AbsenceCode) &&
                                 x.StartDate?.Date <= StartDate.Date &&
                                 x.EndDate?.Date >= EndDate.Date)
+                    .OrderBy(x => x.Name)
+                    .Select(x => (x.ProjectId, x.ProjectNumber, x.Name))
                     .ToList();
-
-                // Sorted by name and paged after the "none" row, so that row does not count toward
-                // the page of 20.
-                tempList.AddRange(modelListReduced
-                    .OrderBy(x => x.Name)
-                    .Skip(SkipAmount)
-                    .Take(TakeAmount)
-                    .Select(x => new AbsenceProjectViewModel
-                        {ProjectId = x.ProjectId, ProjectNumber = x.ProjectNumber, Name = x.Name}));
-
-                // Load replaces the contents; suspending notifications lets the bound list refresh
-                // once instead of once per item.
-                using (ItemSource.SuspendNotifications())
-                {
-                    ItemSource.Load(tempList);
-                }
-
                 // Based on the unfiltered stream list, so IsEmpty is false whenever the stream has
                 // any project, even if none passes the filter.
-                IsEmpty = !modelList.Any();
-                IsBusy = false;
-
-                // ItemSource always holds at least the "none" row here, so Last() has an element.
-                if (!IsEmpty)
-                    ItemSource.Last().LastOnList = true;
-
-                // Searched in the full filtered list, not just the loaded page, so a choice beyond
-                // the first 20 still sets SelectedProject; that instance is separate from any row
-                // in ItemSource.
-                var listItem = modelListReduced.FirstOrDefault(x => x.ProjectId == ProjectId);
-
-                if (listItem != null)
-                {
-                    var typeViewModel = new AbsenceProjectViewModel
-                    {
-                        ProjectId = listItem.ProjectId, ProjectNumber = listItem.ProjectNumber, Name = listItem.Name
-                    };
-                    SelectedProject = typeViewModel;
-                }
-
-                // Highlights the matching row if it is on the loaded page, including the "none"
-                // row when ProjectId is -1.
-                var selectedItem = ItemSource.FirstOrDefault(i => i.ProjectId == ProjectId);
-                if (selectedItem != null)
-                {
-                    selectedItem.SetSelected(true);
-                }
-
-                ProjectAmount = modelListReduced.Count;
+                _streamHasProjects = modelList.Any();
+
+                // Rebuilds every page already shown, with the current search, so a repeated
+                // emission neither appends an unrequested page nor moves the paging offset.
+                ShowLoadedPages();
+                SelectCurrentProject(false);
+
+                ProjectAmount = _matchingProjects.Count;
                 // Suggestions are loaded only for long lists, with 21 or more matches.
                 if (ProjectAmount > SuggestedAmountStartThreshold)
                 {
@@ -337,109 +297,136 @@
         /// </summary>
         public void LoadMore()
         {
-            // Returns early while another load has IsBusy set.
-            if (IsBusy)
+            // Returns early while another load has IsBusy set, or before the stream has emitted.
+            if (IsBusy || _matchingProjects == null)
                 return;
 
-            IsBusy = true;
-
-            _disposable?.Dispose();
-            _disposable = _projectStream.Projects.Subscribe(modelList =>
-            {
-                IsBusy = true;
-                // Runs on every emission of the stream. After the first page (skip 0), one call
-                // moves to skip 20 and adds projects 21–40 of the sorted, filtered list.
-                SkipAmount += SuggestedAmountStartThreshold;
-
-                var tempList = new List<AbsenceProjectViewModel>();
-                tempList.AddRange(modelList
-                    .Where(x => x.AbsenceCodes.Any(y => y.Code == AbsenceCode) &&
-                                x.StartDate?.Date <= StartDate.Date &&
-                                x.EndDate?.Date >= EndDate.Date && (string.IsNullOrEmpty(SearchString) ||
-                                                                    x.Name.Contains(SearchString,
-                                                                        StringComparison.OrdinalIgnoreCase)))
-                    .OrderBy(x => x.Name)
-                    .Skip(SkipAmount)
-                    .Take(TakeAmount)
-                    .Select(x => new AbsenceProjectViewModel
-                        {ProjectId = x.ProjectId, ProjectNumber = x.ProjectNumber, Name = x.Name}));
-
-                // AddRange appends, keeping earlier pages in place.
-                ItemSource.AddRange(tempList);
-
-                var selectedItem = ItemSource.FirstOrDefault(i => i.ProjectId == ProjectId);
-                if (selectedItem != null)
+            // After the first page (skip 0), one call moves to skip 20 and adds projects 21–40 of
+            // the sorted, filtered snapshot. The offset stays put when no project is left, so a
+            // later call still picks up projects that arrive with a new emission.
+            var page = MatchingPage(SkipAmount + SuggestedAmountStartThreshold, TakeAmount).ToList();
+            if (page.Count == 0)
+                return;
+
+            SkipAmount += SuggestedAmountStartThreshold;
+
+            // AddRange appends, keeping earlier pages in place.
+            ItemSource.AddRange(page);
+
+            SelectCurrentProject(true);
+            IsEmpty = !_streamHasProjects;
+        }
+
+        /// <summary>
+        /// An empty query restores the first page with the "none" row. Otherwise the list is
+        /// replaced with up to 20 projects whose names contain the query. Either way paging
+        /// restarts at the first page of the current snapshot.
+        /// </summary>
+        private void Search(string query)
+        {
+            var clearing = string.IsNullOrEmpty(query);
+            SearchString = clearing ? string.Empty : query;
+            SkipAmount = 0;
+
+            // Before the first emission there is nothing to show yet; that emission then applies
+            // SearchString itself.
+            if (_matchingProjects == null)
+                return;
+
+            ShowLoadedPages();
+            // Search results adopt the matching row as SelectedProject, while the cleared list
+            // takes it from the whole snapshot, as after an emission.
+            SelectCurrentProject(!clearing);
+        }
+
+        /// <summary>
+        /// Replaces ItemSource with every page loaded so far, up to SkipAmount + TakeAmount rows of
+        /// the snapshot, filtered by SearchString. Without a search the "none" row heads the list
+        /// and the final row of the first page is marked LastOnList.
+        /// </summary>
+        private void ShowLoadedPages()
+        {
+            if (_matchingProjects == null)
+                return;
+
+            var searching = !string.IsNullOrEmpty(SearchString);
+            var tempList = new List<AbsenceProjectViewModel>();
+            if (!searching)
+            {
+                // Label of the "none" row, with the given fallback text when the token has no
+                // translation.
+                var nullValue = _translationProvider.TokenToText("System.None", "Ingen");
+                tempList.Add(new AbsenceProjectViewModel
                 {
-                    selectedItem.SetSelected(true);
+                    // -1 marks "no project"; DeconstructSelectedType also returns -1 when
+                    // nothing is selected.
+                    ProjectId = -1,
+                    ProjectNumber = "NoSelected",
+                    Name = nullValue
+                });
+            }
+
+            // Paged after the "none" row, so that row does not count toward the page of 20.
+            tempList.AddRange(MatchingPage(0, SkipAmount + TakeAmount));
+
+            // Load replaces the contents; suspending notifications lets the bound list refresh
+            // once instead of once per item.
+            using (ItemSource.SuspendNotifications())
+            {
+                ItemSource.Load(tempList);
+            }
+
+            IsEmpty = !_streamHasProjects;
+            IsBusy = false;
+
+            // Without a search the "none" row is always present, so the index is at least 0; it
+            // points at the final row of the first page.
+            if (!searching && !IsEmpty)
+                tempList[Math.Min(TakeAmount, tempList.Count - 1)].LastOnList = true;
+        }
+
+        /// <summary>
+        /// Rows of the snapshot whose names contain SearchString, case-insensitively, so "proj"
+        /// finds "Project Alpha"; an empty SearchString keeps every project.
+        /// </summary>
+        private IEnumerable<AbsenceProjectViewModel> MatchingPage(int skip, int take)
+        {
+            return _matchingProjects
+                .Where(x => string.IsNullOrEmpty(SearchString) ||
+                            x.Name.Contains(SearchString, StringComparison.OrdinalIgnoreCase))
+                .Skip(skip)
+                .Take(take)
+                .Select(x => new AbsenceProjectViewModel
+                    {ProjectId = x.ProjectId, ProjectNumber = x.ProjectNumber, Name = x.Name});
+        }
+
+        /// <summary>
+        /// Highlights the loaded row for ProjectId, including the "none" row when ProjectId is -1.
+        /// With adoptRow that row becomes SelectedProject; otherwise SelectedProject is taken from
+        /// the whole snapshot, so a choice beyond the loaded pages still counts, as an instance
+        /// separate from any row in ItemSource.
+        /// </summary>
+        private void SelectCurrentProject(bool adoptRow)
+        {
+            if (!adoptRow)
+            {
+                var index = _matchingProjects.FindIndex(x => x.ProjectId == ProjectId);
+                if (index >= 0)
+                {
+                    var listItem = _matchingProjects[index];
+                    SelectedProject = new AbsenceProjectViewModel
+                    {
+                        ProjectId = listItem.ProjectId, ProjectNumber = listItem.ProjectNumber, Name = listItem.Name
+                    };
+                }
+            }
+
+            var selectedItem = ItemSource.FirstOrDefault(i => i.ProjectId == ProjectId);
+            if (selectedItem != null)
+            {
+                selectedItem.SetSelected(true);
+                if (adoptRow)
                     SelectedProject = selectedItem;
-                }
-
-                IsEmpty = !modelList.Any();
-                IsBusy = false;
-            });
-
-            // Cleared right after subscribing, whether or not the callback has run yet.
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// An empty query restores the first page with the "none" row through InitTypes. Otherwise
-        /// the list is replaced with up to 20 projects whose names contain the query.
-        /// </summary>
-        private void Search(string query)
-        {
-            if (string.IsNullOrEmpty(query))
-            {
-                SearchString = string.Empty;
-                SkipAmount = 0;
-                InitTypes();
-            }
-            else
-            {
-                SearchString = query;
-                // Reset before the busy check, so the reset holds even when this call returns
-                // early.
-                SkipAmount = 0;
-
-                if (IsBusy) return;
-
-                IsBusy = true;
-
-                _disposable?.Dispose();
-                _disposable = _projectStream.Projects.Subscribe(modelList =>
-                {
-                    IsBusy = true;
-
-                    var tempList = new List<AbsenceProjectViewModel>();
-                    // Case-insensitive substring match, so "proj" finds "Project Alpha"; no Skip
-                    // is applied and no "none" row is added.
-                    tempList.AddRange(modelList
-                        .Where(x => x.AbsenceCodes.Any(y => y.Code == AbsenceCode) &&
-                                    x.StartDate?.Date <= StartDate.Date &&
-                                    x.EndDate?.Date >= EndDate.Date && (x.Name.Contains(query,
-                                                                           StringComparison.OrdinalIgnoreCase)))
-                        .OrderBy(x => x.Name)
-                        .Take(TakeAmount)
-                        .Select(x => new AbsenceProjectViewModel
-                            {ProjectId = x.ProjectId, ProjectNumber = x.ProjectNumber, Name = x.Name}));
-
-                    // Clear then Load replaces the list with the search results.
-                    ItemSource.Clear();
-
-                    ItemSource.Load(tempList);
-
-                    var selectedItem = ItemSource.FirstOrDefault(i => i.ProjectId == ProjectId);
-                    if (selectedItem != null)
-                    {
-                        selectedItem.SetSelected(true);
-                        SelectedProject = selectedItem;
-                    }
-
-                    IsEmpty = !modelList.Any();
-                    IsBusy = false;
-                });
-
-                IsBusy = false;
             }
         }
 
@@ -546,7 +533,8 @@
             public string ProjectNumber { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Only InitTypes sets this, on the final row of the first page.
+            /// Set only when the list is rebuilt without a search, on the final row of the first
+            /// page.
             /// </summary>
             public bool LastOnList { get; set; }
         }
